When the director cannot find room for the chosen mini-boss near Saitama, the whole spawn attempt is abandoned. Nothing appears and the next try comes 15 seconds later. On cramped maps, or with large roster entries, this can happen every time, so the threat quietly stops working.

A spawn attempt should recover on its own. It should search a wider area around Saitama first. If the chosen enemy still does not fit, it should try other roster enemies, dropping to lower tiers if needed. The attempt should only fail when none of the enemies it tried could be placed.

Today a spawn attempt commits to exactly one enemy. PickEntry walks the roster from a starting tier down to 1 and returns the first card that ResolveCard can load. Only then does TrySpawnMiniBoss build a single DirectorPlacementRule. That rule uses Approximate placement around the target's footPosition with minDistance 30 and maxDistance 70, and goes to DirectorCore.TrySpawnObject once. If that call returns nothing, Fail records "не удалось найти место для " plus the card name and sets spawnTimer to 15. The attempt is over.

The weakness is that PickEntry falls through to lower tiers only when a card cannot be resolved. It never falls through when a resolved card cannot be placed. A roster entry that loads fine but is too large for the nodes in a 30–70 band around Saitama wins the pick about as often as anything else in its tier. Each time it wins, the whole attempt is spent on it. On a tight stage, or with Saitama near the edge of the node graph, that can repeat on every retry. The log shows the warning once, because Fail only logs a reason that differs from the last one, so the feature looks silently dead.

I want two kinds of fallback inside one attempt. The first is widening the search around the same target. The second is moving on to other roster entries when a card finds no room at all. The first covers the common case where there is space, just not within 70 units. The second covers the case where a particular body simply does not fit anywhere nearby. Trying a smaller or lower-tier enemy is then better than spawning nothing.

To get the second kind, the choice logic has to hand out more than one answer. I am turning PickEntry into an iterator, Candidates, that yields level-and-card pairs in the same order the old search would have considered them. That means the starting tier (top or top−1, 50/50, clamped to 1..5) with its entries in random order, then each lower tier. The roster parsing and the tier choice stay exactly as they are. What changes is that a resolved card is yielded instead of returned. Unresolvable entries are still removed and skipped. Being lazy matters here. ResolveCard can block on WaitForCompletion for an uncached card, and I do not want to load every roster card up front when the first candidate usually places fine. With a lazy sequence, a card is only resolved when the attempt actually reaches it. The success path then costs exactly what it costs today.

I considered the other shape the code suggests: keep PickEntry and call it repeatedly with an exclusion set. That would redo the tier roll on each call. The fallback could then jump back up a tier or repeat the random choice, and the order of candidates would no longer be well defined. A single iterator keeps one tier roll per attempt and gives a clear order from best to worst. I am also keeping KeyValuePair for the pairs, as the parsing already does, rather than introducing a new type.

For the first kind of fallback, the placement and request construction moves into a helper, TryPlace. It loops over a small static array of rings: 30–70 first, then 20–110, then 10–160. The first ring is exactly today's rule, so any spawn that succeeds now still lands in the same band. The wider rings only come into play when the usual band fails. I lower the inner bound as well as raising the outer one, because the failure can come from a small pocket of nodes near Saitama and not only from distance. The onSpawnedServer callback stays identical, and it captures the level passed to TryPlace. That is the candidate's tier, so the spawned body still gets the level of the card that actually spawned.

Cost needs a bound. Each failed ring is a director query, and each new card may be a blocking load. I cap an attempt at three distinct cards, MaxCardsPerAttempt, so the worst case is nine TrySpawnObject calls, with three resolved cards plus a resolve for each unresolvable entry passed on the way. That happens at most once per 15-second retry. Without the cap, a long roster on a hopeless map could stall a frame on loads for every entry.

A roster can name the same enemy twice, for example "3:Imp,3:Imp", or two spellings that resolve to the same cached card. Candidates would then yield the same SpawnCard twice. Retrying a card that just failed in every ring is pointless and would waste one of the three slots. So TrySpawnMiniBoss keeps a list of the cards it has tried and skips repeats. The same list also feeds the failure message.

The failure reasons keep their meaning. If the iterator yields nothing, the attempt still fails with "в списке Roster нет подходящих врагов (проверь имена и уровни)", as PickEntry's false result did. If cards were tried and none placed, the message is still "не удалось найти место для " followed by the card names. It now lists every tried card joined with ", ", in order, where before it named one. Because Fail throttles on an identical reason, a different set of tried cards logs again. That seems right, since it is different information. On success lastReason is still cleared. The retry timing is unchanged: Fail still sets 15 s, and a successful spawn leaves the interval Update already set.

Take the default roster "1:LemurianBruiser,2:Imp,3:BeetleGuard,4:TitanGolemBody,5:ClayBoss" with a top level of 5 and a first roll of 5. Suppose ClayBoss resolves but has no room within 30–70. Today that attempt ends in Fail("не удалось найти место для " + the card name), and the next try is 15 s later, with good odds of the same outcome. With the change, ClayBoss is tried at 20–110 and then 10–160. If it still does not fit, the iterator moves to tier 4, then tier 3. Say the tier-4 entry does not resolve and BeetleGuard does. BeetleGuard is the second distinct card tried, and if it places in the first ring, a level-3 mini-boss appears in the usual band. If BeetleGuard also finds no room, the iterator goes on to tier 2, and Imp is the third and last distinct card this attempt. If ClayBoss fits in the first ring, nothing differs from today.

Dropping a tier on placement failure does mean a weaker enemy than the roll asked for. The old search already descended on resolve failure, and the header comment says as much: "Если для ступени карты нет — спускаемся ниже". Extending that to "no room for this card" keeps the same spirit. A spawned lower-tier mini-boss keeps the pressure on; an empty attempt does not.

Some comments have to follow. The file header names PickEntry as the chooser, and ParseLevel's summary says PickEntry discards level 0. Both should name Candidates, and the header should mention the rings and the fall-through. The Russian comment above the old PickEntry describes a single pick written to out parameters, so I rewrite it to describe the ordered, lazy sequence. The comment inside the tier loop also changes: entries are now handed out rather than returned.

A test should pin down a few behaviours. A spawn that fits in the first ring issues exactly one TrySpawnObject call with 30/70, as today. A card failing every ring leads to the next distinct candidate, at the lower tier when its own tier is exhausted. Duplicate roster names are tried once. No more than three cards are tried. The pending entry carries the tier of the card that actually spawned. An empty or fully unresolvable roster must still produce the roster warning and not the placement one.

@@ -3,9 +3,11 @@
  * when configured final-boss bodies appear or die. Update drives all of it. Every 0.25 s it
  * rescales the models of level-buffed bodies. On the server it also handles the debug keys,
  * finishes pending spawns, refreshes the world-scale buff each second and counts down the spawn
- * timer. A spawn chooses a roster entry through PickEntry and ResolveCard, asks DirectorCore to
- * place it, and keeps the new master in pending until its body exists, when ApplyLevel stamps the
- * level buff and tag. Stage begin clears the per-stage lists and flags and restarts the timer from
+ * timer. A spawn walks roster candidates from Candidates (resolved through ResolveCard), asks
+ * DirectorCore to place each in widening rings around the target, falls through to the next
+ * candidate when a card finds no room, and keeps the new master in pending until its body exists,
+ * when ApplyLevel stamps the level buff and tag. Stage begin clears the per-stage lists and flags
+ * and restarts the timer from
  * FirstDelay.
  */
 using System.Collections.Generic;
@@ -328,21 +330,64 @@
                 // be picked.
                 var target = saitamaTargets[Random.Range(0, saitamaTargets.Count)];
 
-                if (!PickEntry(out var card, out int level)) { Fail("в списке Roster нет подходящих врагов (проверь имена и уровни)"); return; }
-
-                // Approximate placement around the chosen Saitama's feet, between 30 and 70 units
-                // away.
+                // Candidates arrive lazily, best tier first; a card that finds no room in any ring
+                // hands over to the next one, so one bulky enemy no longer costs the whole attempt.
+                // At most MaxCardsPerAttempt distinct cards are tried, which bounds blocking loads.
+                var tried = new List<SpawnCard>();
+                foreach (var candidate in Candidates())
+                {
+                    // The same card can come up twice when the roster repeats a name.
+                    if (tried.Contains(candidate.Value)) continue;
+                    tried.Add(candidate.Value);
+                    if (TryPlace(candidate.Value, candidate.Key, target))
+                    {
+                        // Clearing lastReason lets the next failure be logged even if it repeats the
+                        // earlier reason.
+                        lastReason = "";
+                        return;
+                    }
+                    if (tried.Count >= MaxCardsPerAttempt) break;
+                }
+
+                if (tried.Count == 0) { Fail("в списке Roster нет подходящих врагов (проверь имена и уровни)"); return; }
+                // Every tried card is named, in the order it was tried.
+                Fail("не удалось найти место для " + string.Join(", ", tried.Select(c => c.name)));
+            }
+            catch (System.Exception ex)
+            {
+                // Any exception becomes a throttled warning with the same 15 s retry.
+                Fail("ошибка: " + ex.Message);
+            }
+        }
+
+        // Widening rings around the target: the usual 30–70 band first, then broader ones for
+        // cramped maps where a large body finds no free node close by.
+        private static readonly Vector2[] placementRings =
+        [
+            new Vector2(30f, 70f), new Vector2(20f, 110f), new Vector2(10f, 160f)
+        ];
+
+        // Upper bound on distinct cards tried in one spawn attempt.
+        private const int MaxCardsPerAttempt = 3;
+
+        /// <summary>
+        /// Tries each ring in turn with an Approximate placement around the target's feet; the
+        /// first ring that places the card wins. The callback captures the given level and queues
+        /// the master in pending because its body may not exist yet when the callback runs.
+        /// </summary>
+        private bool TryPlace(SpawnCard card, int level, CharacterBody target)
+        {
+            foreach (var ring in placementRings)
+            {
                 var placement = new DirectorPlacementRule
                 {
                     placementMode = DirectorPlacementRule.PlacementMode.Approximate,
                     position = target.footPosition,
                     spawnOnTarget = target.gameObject.transform,
-                    minDistance = 30f,
-                    maxDistance = 70f
+                    minDistance = ring.x,
+                    maxDistance = ring.y
                 };
 
-                // The callback captures the level chosen by PickEntry; the master is queued in
-                // pending because its body may not exist yet when the callback runs.
                 var request = new DirectorSpawnRequest(card, placement, Run.instance.spawnRng)
                 {
                     teamIndexOverride = TeamIndex.Monster,
@@ -356,26 +401,16 @@
                     }
                 };
 
-                var spawned = DirectorCore.instance.TrySpawnObject(request);
-                // A falsy result means the director placed nothing, reported through Fail with the
-                // card name.
-                if (!spawned) { Fail("не удалось найти место для " + card.name); return; }
-
-                // Clearing lastReason lets the next failure be logged even if it repeats the
-                // earlier reason.
-                lastReason = "";
-            }
-            catch (System.Exception ex)
-            {
-                // Any exception becomes a throttled warning with the same 15 s retry.
-                Fail("ошибка: " + ex.Message);
-            }
+                // A falsy result means the director placed nothing in this ring.
+                if (DirectorCore.instance.TrySpawnObject(request)) return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Numbers are clamped to 1..5, so "7" gives 5 and "0" gives 1; otherwise a name from
         /// SaitamaThreat.Names or an English key maps to its index plus one; anything else gives 0,
-        /// which PickEntry discards.
+        /// which Candidates discards.
         /// </summary>
         private static int ParseLevel(string token)
         {
@@ -496,14 +531,12 @@
             return found;
         }
 
-        // Подходящие враги из Roster: «уровень:Имя». Кандидат — ЛЮБОЙ из них
-        // (случайный порядок); ступень уровня — случайные 50/50 между макс.
-        // и (макс−1). Если для ступени карты нет — спускаемся ниже.
-        // Выбранный уровень пишется в out.
-        private bool PickEntry(out SpawnCard card, out int level)
-        {
-            card = null;
-            level = 1;
+        // Подходящие враги из Roster: «уровень:Имя». Кандидаты выдаются по очереди
+        // (случайный порядок внутри ступени); стартовая ступень — случайные 50/50
+        // между макс. и (макс−1), затем все ступени ниже. Каждая пара — уровень и карта;
+        // карта загружается, только когда до неё дошла очередь.
+        private IEnumerable<KeyValuePair<int, SpawnCard>> Candidates()
+        {
             var all = new List<KeyValuePair<int, string>>(); // уровень → имя
             foreach (var part in (SaitamaThreat.Roster.Value ?? "").Split([',', ';'], System.StringSplitOptions.RemoveEmptyEntries))
             {
@@ -522,20 +555,17 @@
             int first = Mathf.Clamp(Random.value < 0.5f ? top : top - 1, 1, 5);
             for (int lvl = first; lvl >= 1; lvl--)
             {
-                // Entries of a tier are tried in random order and removed when their card cannot
-                // be resolved, so each is tried at most once per call before the search drops to
-                // the next lower tier.
+                // Entries of a tier are handed out in random order, each at most once per call;
+                // unresolvable ones are skipped, and the caller decides when to stop.
                 var byTier = all.FindAll(e => e.Key == lvl);
                 while (byTier.Count > 0)
                 {
                     int pick = Random.Range(0, byTier.Count);
                     var found = ResolveCard(byTier[pick].Value);
-                    if (found) { card = found; level = lvl; return true; }
                     byTier.RemoveAt(pick);
-                }
-            }
-            // Reached only when no tier from the first one down to 1 has a resolvable entry.
-            return false;
+                    if (found) yield return new KeyValuePair<int, SpawnCard>(lvl, found);
+                }
+            }
         }
 
         /// <summary>
